The Resource, Width and Height setters each spell out the same sequence by hand: compare, return if unchanged, store, notify. The remark on how NaN is compared appears only beside Width, although Height depends on it too. The unchanged-value rule should be stated once and apply to all three properties, so that they cannot drift apart. Property values and change notifications must stay exactly as they are today.

The three setters have the same shape. Each one calls `object.Equals` on the incoming value and its field, returns if they match, and otherwise assigns the field and calls `NotifyChange` with `nameof` of the property. Only the field and the name differ. In every copy the right field has to appear twice and the right property name once, and the compiler would accept a `Height` setter that announces `Width`. The NaN remark is a symptom of the same repetition: it sits in the `Width` setter, while `Height` makes the identical comparison without explanation. Someone could tidy `Height` to use `==` and not notice that its behaviour had changed.

I want the sequence in one private generic method, `SetAndNotify`, which takes the backing field by `ref` and the new value. Each setter then becomes a single call that names its field once. The property name comes from `CallerMemberName`, which the compiler fills in with the name of the property whose setter makes the call. `NotifyChange` therefore still receives "Resource", "Width" or "Height", and no setter has to spell out the name. The NaN comment moves to the shared comparison, where it covers both doubles.

I considered leaving the setters separate and only switching to typed comparisons, `==` for the string and `Equals` for the doubles. That would avoid boxing, but the three copies would remain, and so would the chance of them diverging. Inside the generic method I keep `object.Equals` deliberately. It is the check all three setters use now, so equality cannot shift for any of them. The boxing of doubles stays as it is, which should hardly matter for properties set from a designer.

Two inputs show that the results hold. If `_Width` is 100 and 100 is assigned, the present setter returns without notifying, and so does the new method; assigning 120 stores 120 and then sends one notification for "Width" in both. If `_Height` is `double.NaN` and NaN is assigned again, the boxed comparison ends in `Double.Equals`, which returns true, so nothing is sent before or after. With `==` that second assignment would notify every time. For `Resource`, null assigned over null also counts as equal in both versions.

The order matters as well: the field is written before `NotifyChange` runs, so a handler that reads the property sees the new value, and the shared method keeps that order. The getters and the public signatures are untouched, so the service code that selects image proxies by comparing `Resource` with a resource name works as before. A test should pin down, for each property, that a new value gives exactly one notification with that property's name, that repeating the value gives none, and that NaN over NaN is silent for both `Width` and `Height`.

@@ -33,13 +33,7 @@
     public string Resource
     {
         get { return _Resource; }
-        set
-        {
-            if (object.Equals(value, _Resource))
-                return;
-            _Resource = value;
-            NotifyChange(nameof(Resource));
-        }
+        set { SetAndNotify(ref _Resource, value); }
     }
     [Editable(EditableType.Yes)]
     [Bindable]
@@ -49,15 +43,7 @@
     public override double Width
     {
         get { return _Width; }
-        set
-        {
-            // The boxed double comparison uses Double.Equals, so assigning NaN while the field
-            // already holds NaN counts as unchanged, unlike ==.
-            if (object.Equals(value, _Width))
-                return;
-            _Width = value;
-            NotifyChange(nameof(Width));
-        }
+        set { SetAndNotify(ref _Width, value); }
     }
     [Editable(EditableType.Yes)]
     [Saved]
@@ -67,13 +53,17 @@
     public override double Height
     {
         get { return _Height; }
-        set
-        {
-            if (object.Equals(value, _Height))
-                return;
-            _Height = value;
-            NotifyChange(nameof(Height));
-        }
+        set { SetAndNotify(ref _Height, value); }
+    }
+    // Stores the value and calls NotifyChange with the name of the calling property, unless the
+    // value is unchanged. Boxed doubles are compared with Double.Equals, so assigning NaN while
+    // the field already holds NaN counts as unchanged, unlike ==.
+    void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = "")
+    {
+        if (object.Equals(value, backingField))
+            return;
+        backingField = value;
+        NotifyChange(propertyName);
     }
     public CjsImageProxy()
     {
